Editing TaxPaid inline in the challan grid gives a different breakdown from Distribute for rows flagged IsOtherTaxCredit. Distribute puts a share into InterestCredit, but the inline edit always sets it to 0 and moves that money into NetDepositToReports. The same tax paid on the same row should split the same way by either route, so that challan figures do not depend on how the amount was entered. Unflagged rows should keep today's results.

Two places turn a TaxPaid figure into OtherTaxCredit, InterestCredit and NetDepositToReports. The loop in btnDistribute_Click takes CalculateDifference of the amount, then, for a row with IsOtherTaxCredit set, carves a further share out of what remains by the 100/115 formula, and leaves the rest as the net deposit. When the inline edit sees a changed TaxPaid, it also calls CalculateDifference, but then writes a literal 0 into InterestCredit and never looks at the flag. The comment in the loop claims the rule is the same as the grid edit, and that holds only for unflagged rows.

Take TaxPaid 1030, assuming CheckNegative passes positive values through, as its name suggests. CalculateDifference gives 30, leaving a base of 1000. On a flagged row Distribute takes 1000 minus 869.57, rounds it to 130 and leaves 870 net. Typing 1030 into the same row today gives 30, 0 and 1000. With the rule shared, the inline edit also gives 30, 130 and 870. On an unflagged row, both routes give 30, 0 and 1000, before and after.

I could copy the flagged branch into the edit handler, but separate copies of the rule can drift apart. I prefer to move the flagged share into one small private method next to CalculateDifference and call it from both places. It takes the tax paid, the credit already taken off and the flag, and returns 0 when the flag is not set. The arithmetic and rounding move over unchanged, so Distribute keeps its results. The loop's locals are confusingly named, since its OtherTaxCredit is what lands in the InterestCredit column, but renaming them is a separate matter. Only OtherTaxCreditTemp goes, because nothing in the loop needs it any more.

The flag comes from row[0], the matched row in the store, which is where Distribute reads it too. The extracted grid values may not carry that column, so they are the wrong source. The branch for an unchanged TaxPaid stays as it is: there the user has adjusted the split by hand, and TaxPaid follows the sum of the parts. A TaxPaid of 0 still splits into zeros on either kind of row, and the net deposit still goes through CheckNegative after both credits are subtracted. The written example beside the edit branch needs to say that it describes an unflagged row, since a flagged one now differs.

A test should pin the two routes against each other: for one flagged row, distribute 1030, then reset it and type 1030 inline, and expect 30, 130 and 870 both times. The same pair on an unflagged row should give 30, 0 and 1000. A third case should change only InterestCredit and confirm that the typed split survives, with TaxPaid becoming the sum. Any totals built from these columns will probably shift for flagged rows edited inline, which is the intended effect.

@@ -443,15 +443,18 @@
 
                 }
 
-                // A changed TaxPaid re-derives the split. For example, TaxPaid 1030 gives
-                // OtherTaxCredit 30 from CalculateDifference, InterestCredit 0, and
-                // NetDepositToReports from CheckNegative(1030 − 30).
+                // A changed TaxPaid re-derives the split by the same rule as Distribute. For
+                // example, TaxPaid 1030 on a row not flagged IsOtherTaxCredit gives OtherTaxCredit
+                // 30, InterestCredit 0, and NetDepositToReports from CheckNegative(1030 − 30 − 0).
+                // On a flagged row InterestCredit is 130 instead.
                 if (Conversion.C.Dbl(values["TaxPaid"]) != Conversion.C.Dbl(row[0]["TaxPaid"]))
                 {
-
-                    values["OtherTaxCredit"] = CalculateDifference(Conversion.C.Dbl(values["TaxPaid"]));
-                    values["InterestCredit"] = 0;
-                    values["NetDepositToReports"] = IXTARIX.Mst.CommonFunctions.CheckNegative(Conversion.C.Dbl(values["TaxPaid"]) - Conversion.C.Dbl(values["OtherTaxCredit"]));
+                    double taxPaid = Conversion.C.Dbl(values["TaxPaid"]);
+                    double otherTaxCredit = CalculateDifference(taxPaid);
+                    double interestCredit = CalculateInterestCredit(taxPaid, otherTaxCredit, Conversion.C.Bool(row[0]["IsOtherTaxCredit"]));
+                    values["OtherTaxCredit"] = otherTaxCredit;
+                    values["InterestCredit"] = interestCredit;
+                    values["NetDepositToReports"] = IXTARIX.Mst.CommonFunctions.CheckNegative(taxPaid - otherTaxCredit - interestCredit);
                 }
                 else if (Conversion.C.Dbl(values["TaxPaid"]) != Conversion.C.Dbl(values["NetDepositToReports"]) + Conversion.C.Dbl(values["InterestCredit"]) + Conversion.C.Dbl(values["OtherTaxCredit"]))
                 {
@@ -498,6 +501,20 @@
             
             return Math.Round(Amount - (Math.Round(Amount,2,MidpointRounding.AwayFromZero)/103) * 100,0,MidpointRounding.AwayFromZero);
         }
+        /// <summary>
+        /// Share of TaxPaid that goes to the InterestCredit column, taken from what is left after
+        /// OtherTaxCredit. Only rows flagged IsOtherTaxCredit get it; others get 0. For example, a
+        /// base of 1150 gives 1150 − 1000 = 150.
+        /// </summary>
+        private double CalculateInterestCredit(double TaxPaid, double OtherTaxCredit, bool IsOtherTaxCredit)
+        {
+            if (!IsOtherTaxCredit)
+            {
+                return 0;
+            }
+            double baseAmount = IXTARIX.Mst.CommonFunctions.CheckNegative(TaxPaid - OtherTaxCredit);
+            return Math.Round(baseAmount - (baseAmount * 100 / 115),MidpointRounding.AwayFromZero);
+        }
 
 
 #endregion
@@ -522,7 +539,6 @@
                 {
                     double dAmount = Conversion.C.Dbl(dt.Rows[i]["NetAmount"]);
                     bool isOtherTaxCredit = Conversion.C.Bool(dt.Rows[i]["IsOtherTaxCredit"]);
-                    double OtherTaxCreditTemp = 0;
                     // A row with NetAmount zero or below gets TaxPaid 0 and leaves the remaining
                     // amount unchanged.
                     if (dAmount > 0)
@@ -540,14 +556,7 @@
                     // Same split rule as the grid edit. For example, TaxPaid 1030 gives
                     // InsertAmount 30.
                     InsertAmount = CalculateDifference(TaxDeposit);
-                    OtherTaxCredit = 0;
-                    if (isOtherTaxCredit)
-                    {
-                        // Only rows flagged IsOtherTaxCredit get this extra share. For example, a
-                        // base of 1150 gives 1150 − 1000 = 150.
-                        OtherTaxCreditTemp = IXTARIX.Mst.CommonFunctions.CheckNegative(TaxDeposit - InsertAmount);
-                        OtherTaxCredit = Math.Round(OtherTaxCreditTemp - (OtherTaxCreditTemp * 100 / 115),MidpointRounding.AwayFromZero);
-                    }
+                    OtherTaxCredit = CalculateInterestCredit(TaxDeposit, InsertAmount, isOtherTaxCredit);
                     InterestCredit = IXTARIX.Mst.CommonFunctions.CheckNegative(TaxDeposit - InsertAmount - OtherTaxCredit);
                     dt.Rows[i]["OtherTaxCredit"] = InsertAmount;
                     dt.Rows[i]["InterestCredit"] = OtherTaxCredit;
